DrawRotatedTexturedRect takes a borderInset, but stretched and tiled bitmaps ignore it and always fill the whole rectangle, so a caller cannot keep such a picture clear of its frame. Let the inset work for both layouts. A stretched bitmap should be scaled into the rectangle reduced by the inset on every side. A tiled one should cover that same reduced area at unchanged bitmap scale, with the first tile starting at its top-left corner. An inset too large for the rectangle should leave nothing to draw, never a reversed picture. With a zero or negative inset, output must stay as it is.

DrawRotatedTexturedRect accepts borderInset and raises negative values to zero before it chooses a layout, so the method clearly means to use it. In the stretched layout, though, the four corners come from the anchor, wd and ht alone. The tiled layout counts its columns from the full wd and puts its first tile at -anchor.X * wd and -anchor.Y * ht. Neither involves the inset, so a caller who passes 10 gets the same picture as one who passes 0, with no hint that the value is dropped. The centred layout probably honours it already, which makes the silence of the other two more surprising.

Take a rectangle 100 wide and 60 high, an anchor of 0.5 on both axes and an inset of 10. Today the stretched corners run from (-50, -30) to (50, 30) before rotation. With the inset applied they run from (-40, -20) to (40, 20), an 80 by 40 picture around the same centre. The corners move before the rotation matrix is applied, so the margin turns with the picture at any angle and the anchor still refers to the full rectangle.

Tiling needs a little more thought, because the bitmap must not be rescaled. For the same rectangle and a bitmap 32 pixels wide, the present count is the ceiling of 100 / 32, which is 4 columns starting at -50. Afterwards it is the ceiling of 80 / 32, which is 3 columns starting at -40. I start a whole tile at the inner corner instead of cropping the pattern where it lies today, since the inner rectangle then behaves just like a smaller tiled rectangle and the first tile is not cut on its left or top side.

The order matters in that branch. The start position has to be worked out from the full size, or the anchor would shift, and only after that may wd and ht shrink. So left1 and top1 move up to the head of the branch, followed by the reduction, and the counts then see the reduced size. The tile loop probably measures its last column and row against the same wd and ht, which is why I reduce those variables and do not introduce a second pair; that is worth confirming when checking the right and bottom edges.

An inset larger than half the rectangle needs a limit. Unlimited, it would make the stretched corners cross over and turn the picture round. In the tiled case an inset of 80 on the same 100 by 60 rectangle would leave -60 by -100, and with 32 pixel tiles both counts would be negative, so their product would be positive and could pass the primCountTriStrip check with nonsense. I therefore cap the inset separately at half the width and half the height. An inset of 40 then gives 40 across and 30 down, the height becomes 0, the stretched picture has no area, and the tiled one has no rows.

The cap also has a floor of zero. If a caller ever hands over a negative width, half of it would be a negative inset and would alter the corners even when no inset is requested. With the floor, an inset of zero adds nothing to the corners and takes nothing from the size, so those calls keep their present geometry.

I considered having callers shrink the rectangle themselves. That moves the arithmetic to each of them, has to account for the anchor as well, and leaves a parameter that works in one layout and is dead in the others. I leave the centred layout alone, as its picture size probably depends on the bitmap too, so a limit taken from the rectangle would not be the right one there.

A test should pin the stretched corners for insets of 0 and 10, with an off-centre anchor and with a rotation, and the tile count and start for the 32 pixel example. It should also cover an inset beyond half the height and confirm that nothing appears. Any caller that already passes a positive inset with these layouts will see a smaller picture, which is the intended difference, so such calls deserve a look.

@@ -76,7 +76,8 @@
         /// <param name="srcImageHeight"></param>
         /// <param name="bitmapTintColor"></param>
         /// <param name="angle">Angle in degrees.</param>
-        /// <param name="borderInset"></param>
+        /// <param name="borderInset">Distance to keep free inside each side of the picture area, in pixels. Negative values are handled as 0. 
+        /// In Stretch and Tile layouts the distance is limited to half of the rectangle size, which leaves nothing to draw.</param>
         public void DrawRotatedTexturedRect(PointFloat anchor, PointInt location, SizeInt size, Texture texture, BitmapFillLayout layout, int srcImageWidth, int srcImageHeight, System.Drawing.Color bitmapTintColor, double angle, float borderInset)
         {
             if (texture == null || m_dxDevice == null)
@@ -104,6 +105,10 @@
 
             if (borderInset < 0)
                 borderInset = 0;
+
+            // Insets for layouts that fill the rectangle. Limited to half of the size, so that opposite sides never cross.
+            float insetX = Math.Max(0f, Math.Min(borderInset, wd / 2));
+            float insetY = Math.Max(0f, Math.Min(borderInset, ht / 2));
 
             //Draw bitmap.
             if (layout == BitmapFillLayout.Center)
@@ -159,18 +164,18 @@
             }
             else if (layout == BitmapFillLayout.Stretch)
             {
-                // Bitmap is "stretched" to full rectangle size.
+                // Bitmap is "stretched" to full rectangle size, reduced by the inset on each side.
 
                 int vc1 = 4;
                 Vector2[] verts1 = new Vector2[vc1];
-                verts1[0].X = -anchor.X * wd;
-                verts1[0].Y = -anchor.Y * ht;
-                verts1[1].X = (1 - anchor.X) * wd;
-                verts1[1].Y = -anchor.Y * ht;
-                verts1[2].X = (1 - anchor.X) * wd;
-                verts1[2].Y = (1 - anchor.Y) * ht;
-                verts1[3].X = -anchor.X * wd;
-                verts1[3].Y = (1 - anchor.Y) * ht;
+                verts1[0].X = -anchor.X * wd + insetX;
+                verts1[0].Y = -anchor.Y * ht + insetY;
+                verts1[1].X = (1 - anchor.X) * wd - insetX;
+                verts1[1].Y = -anchor.Y * ht + insetY;
+                verts1[2].X = (1 - anchor.X) * wd - insetX;
+                verts1[2].Y = (1 - anchor.Y) * ht - insetY;
+                verts1[3].X = -anchor.X * wd + insetX;
+                verts1[3].Y = (1 - anchor.Y) * ht - insetY;
 
                 //Rotate.
                 Matrix trans = Matrix.RotationZ(ang) * Matrix.Translation(c.X, c.Y, 0);
@@ -189,7 +194,15 @@
             }
             else if (layout == BitmapFillLayout.Tile)
             {
-                // Bitmap is "tiled" to full rectangle size.
+                // Bitmap is "tiled" to full rectangle size, reduced by the inset on each side.
+                // Tiles keep the original bitmap scale and start from the inset top-left corner.
+
+                // The anchor refers to the full rectangle, so get the start position before reducing the size.
+                float left1 = -anchor.X * wd + insetX;
+                float top1 = -anchor.Y * ht + insetY;
+
+                wd -= 2 * insetX;
+                ht -= 2 * insetY;
 
                 int texCountX = 1;
                 if (srcImageWidth > 0)
@@ -206,8 +219,6 @@
                 Vector2[] verts1 = new Vector2[4 * vertexCount];
 
                 int pntIndex1 = 0;
-                float left1 = -anchor.X * wd;
-                float top1 = -anchor.Y * ht;
 
                 if (primCountTriStrip > 0)
                 {
